The swinging stone can only go round in full circles: once active, its angle keeps moving in the one direction set by facing. Level designers also need traps that sweep back and forth over a limited arc, so that part of the surrounding area stays safe. Make that arc configurable per prefab, in degrees either side of the 180 starting angle. Objects that don't set it must keep circling exactly as they do now.

While ActiveOn is set, UpdateSector adds rotSpeed to rotation when the x scale is negative and subtracts it otherwise, then calls UpdateRope and UpdateCollision. Nothing there looks at how far rotation has travelled, so the sign of the step only changes if the object's facing changes. The result is a stone that always orbits, and no choice among the serialized fields turns that into a back-and-forth sweep. Lowering rotSpeed only makes the circle slower.

I want an optional limit measured from 180, because that is the value rotation starts with and the value Destroy restores. Zero, the default, means no limit and leads to the same addition or subtraction as today. A positive limit makes the step also depend on a remembered travel direction, which flips whenever the stone reaches the edge of the arc. I considered deriving the angle from a sine of elapsed time, which would look softer at the ends, but it would give rotSpeed a different meaning and need a separate clock. Reversing a constant step keeps rotSpeed as degrees per refresh in both modes. I also prefer a serialized field to another metadata entry, since existing metadata probably has no spare value for this and reading one could break it.

With rotSpeed 10 and a positive x scale, the present code goes from 180 to 170, reaches 120 on the sixth step and carries on to 110 on the seventh. With a limit of 60 the sixth step still lands on 120, but the direction flips there and the seventh gives 130. With a limit of 25, the third step would reach 150; it is held at 155 and the next step gives 165. Without the limit, both sequences stay as they are now.

Clamping to the edge matters: merely flipping after an overshoot would let the arc exceed what the designer asked for, and a changed speed could leave the stone outside and flipping on every step. If facing changes while the stone sits on an edge, the next step may point outwards; it is then clamped and flipped again, so the stone pauses for one refresh and swings back in. The same rule brings a prefab whose starting rotation lies outside the arc onto the nearest edge on its first step. The remembered direction has to be reset in Destroy beside rotation, otherwise a reused object could begin its first sweep the wrong way for its facing. The limit itself should not be reset there, because it comes only from the prefab and a reused object would quietly go back to circling.

A test should pin down the unlimited sequence for both signs of the x scale, the turn at 120 with a limit of 60, the clamp at 155 with a limit of 25, a full sweep to the opposite edge, and that the first step after Destroy again follows facing.

@@ -26,6 +26,17 @@
     private float rotSpeed = 10;
     [SerializeField]
     private float activeLength = 4;
+    /// <summary>
+    /// Half-width in degrees of the swing arc around 180. With 0 or less the stone goes round in
+    /// full circles. It is set on the prefab only, so Destroy leaves it alone.
+    /// </summary>
+    [SerializeField]
+    private float swingLimit = 0;
+
+    /// <summary>
+    /// 1 while a limited swing moves the way facing points, -1 while it moves back.
+    /// </summary>
+    private int swingDir = 1;
 
     /// <summary>
     /// Parallel lists: listDmgCharTime[i] counts the steps since listDmgChar[i] was hit, so both
@@ -46,6 +57,7 @@
         defaultY = -1.2f;
         ActiveOn = false;
         rotation = 180;
+        swingDir = 1;
         rotSpeed = 10;
         activeLength = 4;
     }
@@ -141,14 +153,23 @@
         if (ActiveOn)
         {
             // The swing direction follows facing: a negative x scale swings one way and a positive
-            // scale swings the other.
-            if (this.transform.localScale.x < 0)
-            {
-                rotation += rotSpeed;
+            // scale swings the other. A limited swing starts that way and then alternates.
+            float step = this.transform.localScale.x < 0 ? rotSpeed : -rotSpeed;
+            if (swingLimit > 0)
+            {
+                rotation += step * swingDir;
+
+                float offset = rotation - 180;
+                if (Mathf.Abs(offset) >= swingLimit)
+                {
+                    // Hold the stone on the edge of the arc and turn back on the next step.
+                    rotation = 180 + Mathf.Sign(offset) * swingLimit;
+                    swingDir = -swingDir;
+                }
             }
             else
             {
-                rotation -= rotSpeed;
+                rotation += step;
             }
 
             UpdateRope();
